The shop scene hard-codes its level grid in many places: 60 levels, 12 levels a location and 5 locations appear separately in the map preview loop, the map loop, the status line for both, both location sprite lists and the tier unlock table. The preview and map loops also repeat the same placement and status-mark setup. Changing the map's size means editing every copy in step, and a missed one quietly breaks the status line or the location sprites. The grid should be defined once, and both grids should be built the same way, with the same scene as today.

The scene builds two copies of the same level grid. The shop's map preview places 60 `s_MapLevel_preview` objects named "Preview_" plus the index, and the world map places 60 `s_MapLevel` objects named "Level_" plus the index. Each loop allocates its own `new GameObject[60][]`, runs `for (int i = 0; i < 60; i++)`, places level i at column `i % 12` and row `i / 12`, calls `Marks` and unpacks the four marks into `blockedObj`, `simpleObj`, `slotObj` and `goldObj`. Only the component type, the parent, the origin, the spacing, the name prefix and the extra setup on the map side differ.

The counts also appear outside the loops. `LevelsLine` groups the marks into `Enumerable.Range(0, 5)` locations of `Enumerable.Range(loc * 12, 12)` levels. The hover label and the level panel each build their location sprites from `Enumerable.Range(0, 5)`. `OpenAtLevel` is written out as `{ 0, 12, 24, 36 }`, the first level of locations 0 to 3. On the map, `l.location` is `i / 12` and `l.localLevel` is `i % 12`. That is one fact, 12 levels a location and 5 locations, stated about ten times. If one copy changes and another does not, nothing fails at build time. Some levels get no row in the status line, or a location index runs past its sprite array, and that only shows up at run time.

I want the grid described once: levels per location, number of locations, and the total as their product. Deriving the total rather than writing it out means it cannot disagree with the other two. The shared class is partial and other scene files probably declare constants of their own, so I use names that clearly belong to the map: `MapLevelsPerLocation`, `MapLocations`, `MapLevels`. They are `const`, so it does not matter in which order the partial files' static fields are initialised, and `OpenAtLevel` can be built from `MapLevelsPerLocation`.

The other half is the duplicated loop. I considered having each loop read the constants and otherwise stay as it is. That leaves two copies of the placement formula and the marks unpacking, and the header comment already says the two grids are laid out the same way. A single generic builder makes that rule part of the code. It takes the component type, the name prefix, the parent, the origin and the per-column and per-row steps, creates every level with its marks, hands the level, its index and its marks to a callback, and returns the marks array. Both `Extras` lambdas need that array for `LevelsLine`.

The callback is there because the two level types share nothing this code can rely on. `s_MapLevel_preview` and `s_MapLevel` both have the four mark fields, but I do not know of a common base class that declares them, and I will not add one here. The callback also suits the map side, which sets `level`, `location`, `localLevel` and `tr`, adds a light and a box. Returning the marks keeps the `Extras` entries exactly as they are.

The builder is constrained to `Component`. It has to call `Obj<T>` with a name, a parent and two coordinates, and `Obj<T>` is probably constrained to `Component` or less, since the map already calls it with `ParticleSystem`, which is not a `MonoBehaviour`. If `Obj<T>` turns out to be constrained more tightly, that is the one line to check.

The built scene must not change, because the tutorials and `Extras` read it. That covers names, positions and the order of children under each level. Names stay "Preview_" + i and "Level_" + i, so the tutorials' lookup of Level_1 under the map still works. Positions use the same float expressions, origin plus step times column and origin minus step times row, with the same literals: -2.4f, 0.8f and 0.4f for both steps on the preview, and -8f, 3.6f, 1.35f and 1.7f on the map. So the results are bit-identical. For level 13 of the preview, column 1 and row 1, both versions give x -2.4 + 0.4 = -2.0 and y 0.8 - 0.4 = 0.4. For level 59 of the map, column 11 and row 4, both give x -8 + 14.85 = 6.85 and y 3.6 - 6.8 = -3.2.

Child order matters because the hierarchy, and probably anything that walks it, follows creation order. Today each level is created, its four marks are added, and on the map the light and the box come next, before the next level. The builder calls the callback right after `Marks` and before moving to the next index, so each map level still holds blocked, simple, slot, gold, then light, with the box last. The preview's callback adds nothing after the marks, as today.

`LevelsLine` now groups by `MapLocations` locations of `MapLevelsPerLocation` levels, which gives the same five groups of twelve letters. A map where every level shows only its blocked mark still prints "map: " followed by five runs of twelve dashes, and nothing else about the line changes. Both location sprite lists use `MapLocations`, so they still hold "location_0" to "location_4" in order. `OpenAtLevel` built as `t * MapLevelsPerLocation` for t from 0 to 3 still yields 0, 12, 24 and 36, and each upgrade still receives its own clone.

I leave the tier count tied to four entries in `OpenAtLevel` rather than to the number of locations. Tiers and locations are different things that happen to line up, and kinds 12 and 13 use only two tiers anyway. I also leave the literal "location_0" used as the first shown sprite. It is the sprite for location 0 whatever the count, and it does not depend on the grid size.

The lambdas cannot clash with enclosing locals. Their parameters are `l`, `i` and `m`. In `ShopPanel` and `Map` those names were only loop-scoped locals of the loops being replaced. The later `Enumerable.Range(0, 4).Select(i => ...)` for the player's effects is a sibling lambda, not an enclosing scope. The map callback's body is the old loop body with 12 replaced by `MapLevelsPerLocation` in `location` and `localLevel`, so level 25 still gets location 2 and local level 1.

Some comments need updating. The header's sentence about laying out 60 levels the same way should now point at the single builder and state the counts as the constants' values. The `OpenAtLevel` summary should say it follows the location size, and the `LevelsLine` summary should name the constant instead of a bare 12. The worked examples at the two call sites stay, since they are still true and show what the origin and step mean.

A test should pin down that the built hierarchy is unchanged. That means the names and local positions of Preview_13 and Level_59 as above, the child order under a map level, and `location` and `localLevel` for a sample level. It should also check that `OpenAtLevel` is 0, 12, 24, 36, that both location sprite arrays have five entries, and that the preview and map `Extras` lines for a fresh scene are the same text as before.

@@ -4,8 +4,10 @@
  * and map levels the earlier steps create. ShopPanel and Map fill the fields of one s_ShopAndMap,
  * which links the two panels through Play and Back. Each upgrade row, the map preview, the map,
  * the player and the level panel add an Extras entry, a lambda that renders their visible state as
- * text. The preview and the map lay out their 60 levels the same way: level i at column i % 12,
- * row i / 12.
+ * text. The preview and the map build their levels through one grid builder, LevelGrid, sized by
+ * MapLevelsPerLocation and MapLocations (12 and 5, so 60 levels): level i at column
+ * i % MapLevelsPerLocation, row i / MapLevelsPerLocation. The status line and both location sprite
+ * lists read the same constants, so the grid size is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,17 @@
 	/// <summary>Upgrade kinds by side and localKind; each side is a tree grown from localKind 0 (s_Shop.CanIncrease).</summary>
 	static readonly int[][] ShopSides = { new[] { 0, 4, 5, 1, 6, 12, 13 }, new[] { 2, 8, 9, 11, 3, 7, 10 } };
 
-	/// <summary>Tier i of every upgrade opens with location i (12 levels a location).</summary>
-	static readonly int[] OpenAtLevel = { 0, 12, 24, 36 };
+	/// <summary>Levels a location; the map and the preview start a new row with every location.</summary>
+	const int MapLevelsPerLocation = 12;
+
+	/// <summary>Locations on the map, each with its own location sprite and its own group in the status line.</summary>
+	const int MapLocations = 5;
+
+	/// <summary>All levels of the map and of the preview, location by location.</summary>
+	const int MapLevels = MapLocations * MapLevelsPerLocation;
+
+	/// <summary>Tier i of every upgrade opens with the first level of location i (0, 12, 24, 36).</summary>
+	static readonly int[] OpenAtLevel = Enumerable.Range(0, 4).Select(t => t * MapLevelsPerLocation).ToArray();
 
 	/// <summary>
 	/// Shared by the preview sphere and the map sphere, so both fill with the same four colours.
@@ -82,16 +93,13 @@
 		sphere.fillSprRend = Sprite(sphere.gameObject, "preview_sphere");
 		sphere.fillColors = PackColors;
 		preview.sMapPreviewSphere = sphere;
-		var marks = new GameObject[60][];
-		for (int i = 0; i < 60; i++)
-		{
-			// A 12 by 5 grid, 0.4 apart: level 13 is column 1, row 1, at x -2.0, y 0.4.
-			var l = Obj<s_MapLevel_preview>("Preview_" + i, preview.gameObject, -2.4f + 0.4f * (i % 12), 0.8f - 0.4f * (i / 12));
-			// marks is kept for the Extras lambda below, which reads which mark of each level is
-			// active.
-			var m = marks[i] = Marks(l.gameObject);
+		// A 12 by 5 grid, 0.4 apart: level 13 is column 1, row 1, at x -2.0, y 0.4.
+		// marks is kept for the Extras lambda below, which reads which mark of each level is
+		// active.
+		var marks = LevelGrid<s_MapLevel_preview>("Preview_", preview.gameObject, -2.4f, 0.8f, 0.4f, 0.4f, (l, i, m) =>
+		{
 			(l.blockedObj, l.simpleObj, l.slotObj, l.goldObj) = (m[0], m[1], m[2], m[3]);
-		}
+		});
 		sm.sMapPreview = preview;
 		// LevelsLine tests the marks in the order blocked, gold, simple, slot, so a level showing
 		// both gold and simple prints 'g'.
@@ -173,9 +181,28 @@
 			return m;
 		}).ToArray();
 
-	/// <summary>A location (12 levels) per group: - blocked, o open, c completed, s completed bonus level, g gold.</summary>
+	/// <summary>
+	/// Builds MapLevels levels of type T under parent, named prefix + index, level i at column
+	/// i % MapLevelsPerLocation and row i / MapLevelsPerLocation: x is x0 + dx * column, y is
+	/// y0 - dy * row. Each level gets its status marks (Marks); setup then receives the level, its
+	/// index and its marks before the next level is created, so anything it adds follows the marks
+	/// among the level's children. Returns the marks of every level, in level order.
+	/// </summary>
+	static GameObject[][] LevelGrid<T>(string prefix, GameObject parent, float x0, float y0, float dx, float dy, Action<T, int, GameObject[]> setup) where T : Component
+	{
+		var marks = new GameObject[MapLevels][];
+		for (int i = 0; i < MapLevels; i++)
+		{
+			var l = Obj<T>(prefix + i, parent, x0 + dx * (i % MapLevelsPerLocation), y0 - dy * (i / MapLevelsPerLocation));
+			var m = marks[i] = Marks(l.gameObject);
+			setup(l, i, m);
+		}
+		return marks;
+	}
+
+	/// <summary>A location (MapLevelsPerLocation levels) per group: - blocked, o open, c completed, s completed bonus level, g gold.</summary>
 	static string LevelsLine(GameObject[][] marks) =>
-		string.Join(" ", Enumerable.Range(0, 5).Select(loc => new string(Enumerable.Range(loc * 12, 12).Select(i =>
+		string.Join(" ", Enumerable.Range(0, MapLocations).Select(loc => new string(Enumerable.Range(loc * MapLevelsPerLocation, MapLevelsPerLocation).Select(i =>
 			marks[i][0].activeSelf ? '-' : marks[i][3].activeSelf ? 'g' : marks[i][1].activeSelf ? 'c' : marks[i][2].activeSelf ? 's' : 'o').ToArray())));
 
 	/// <summary>The world map (inactive until the shop's Play): 60 levels in level order, 12 a location, the player marker, the hover label and the level panel.</summary>
@@ -204,18 +231,15 @@
 		Sprite(fx.fxObj = Obj("fx", fx.gameObject, active: false), "unblock_fx");
 		map.pMapUnblockLevel = fx.gameObject;
 
-		var marks = new GameObject[60][];
-		for (int i = 0; i < 60; i++)
-		{
-			// 1.35 apart across and 1.7 down: level 59 is column 11, row 4, at x 6.85, y -3.2.
-			var l = Obj<s_MapLevel>("Level_" + i, go, -8f + 1.35f * (i % 12), 3.6f - 1.7f * (i / 12));
-			(l.level, l.location, l.localLevel, l.tr) = (i, i / 12, i % 12, l.transform);
-			var m = marks[i] = Marks(l.gameObject);
+		// 1.35 apart across and 1.7 down: level 59 is column 11, row 4, at x 6.85, y -3.2.
+		var marks = LevelGrid<s_MapLevel>("Level_", go, -8f, 3.6f, 1.35f, 1.7f, (l, i, m) =>
+		{
+			(l.level, l.location, l.localLevel, l.tr) = (i, i / MapLevelsPerLocation, i % MapLevelsPerLocation, l.transform);
 			(l.blockedObj, l.simpleObj, l.slotObj, l.goldObj) = (m[0], m[1], m[2], m[3]);
 			l.lightObj = Obj("light", l.gameObject);
 			l.lightRend = Sprite(l.lightObj, "map_level_light");
 			Box(l.gameObject, 1f, 1f);
-		}
+		});
 		Extras.Add((go, () => "map: " + LevelsLine(marks)));
 
 		var player = map.sPlayerObj = Obj<s_MapPlayer>("Player", go);
@@ -232,8 +256,8 @@
 		label.tr = label.transform;
 		Set(label, "txt", Text("txt", label.gameObject));
 		Set(label, "locSprRend", Sprite(Obj("location", label.gameObject), "location_0"));
-		// Five location sprites, one per group of 12 of the 60 levels.
-		Set(label, "pLocSprites", Enumerable.Range(0, 5).Select(i => Art("location_" + i)).ToArray());
+		// One location sprite per location, indexed by s_MapLevel.location.
+		Set(label, "pLocSprites", Enumerable.Range(0, MapLocations).Select(i => Art("location_" + i)).ToArray());
 
 		sm.sLevPanel = LevelPanel(go);
 	}
@@ -249,7 +273,7 @@
 		Sprite(go, "level_panel");
 		p.anim = Animation(go);
 		p.locSprRend = Sprite(Obj("location", go, 0, 2.6f), "location_0");
-		p.pLocationSprites = Enumerable.Range(0, 5).Select(i => Art("location_" + i)).ToArray();
+		p.pLocationSprites = Enumerable.Range(0, MapLocations).Select(i => Art("location_" + i)).ToArray();
 		p.txtTitleObj = Text("title", go, 0, 2f).gameObject;
 		var runes = Obj("runes", go);
 		var bonus = Obj("bonus", go);
